The buy dialog's presentation code is repetitive. Setup fills three labels with the same "if the label is set, write its text" block, written out three times. The confirmation message repeats the price formatting in two hand-built variants nested inside another null check. Hiding the dialog is also spelled out separately in the No button and after a completed purchase. I want the dialog set-up and closing written once each, so that the text rules are easy to read and to adjust. Every label must show exactly the text it shows today, and the purchase flow must behave as it does now.

Today Setup stores the goods, then checks each UI reference in turn. It sets the icon's sprite name, the description text, the price text and the message text, each inside its own `if(... != null)` block. The message block is the heaviest. Inside the null check it branches on `goodsInfo.storeType`. For `GoodsInfo.StoreType.Coin` it writes the price, the literal "コイン" and `ConstantValues.MessageBox.BuyConfirm`. Otherwise it writes the price, `CurrencyUnit`, `BuyConfirm`, a newline and `BuyConfirm2`. The price is turned into a string in three places across the method, and the label assignment appears twice inside the branch.

The weakness is shape, not behaviour. Three of the four blocks are the same pattern on a `UILabel`: guard, then assign `text`. The rule for what the confirmation says is buried two levels deep, under a null check that has nothing to do with that rule. Anyone adjusting the wording for one store type has to read around the UI plumbing to find it.

My plan is to give the label pattern one small private helper that takes a `UILabel` and a string and writes the text only when the label exists. Setup then becomes one line per label. The message wording moves into its own private method that takes the goods and returns the string. That method formats the price once and returns early for the coin case. The store case keeps the same concatenation, including the `"\n"` between `BuyConfirm` and `BuyConfirm2`. The icon stays as it is, because it is a `UISprite` with `spriteName`, not a label. Bending the helper to cover it would cost more clarity than it saves.

The same cleanup applies to closing the dialog. `gameObject.SetActive(false)` appears in the "No Button" case and again in `Bought`. A private `Close()` names what that line means in this class. Both places then read as intent. If closing ever needs more, such as resetting fields, there is one spot to do it. `Bought` keeps its order: add the gear, save, close, then ask the shop menu to refresh its sold-out marks. Its summary comment already says it closes the dialog, and that stays true.

I am deliberately leaving the purchase logic alone. That covers the `billingFlag` guard, the subscription to `OnPurchaseFlowFinishedAction`, the call into the purchase manager, the coin deduction, and the success/failure handling in `OnPurchaseFlowFinished`. The task is about the dialog's presentation. Reshaping the billing path would mix a risky change into a cosmetic one. `Bought` only changes in how it hides the dialog.

One alternative the code suggests is to keep the null check around the message and only factor out the two branch bodies. That removes less and still leaves the wording rule tangled with the UI check. Another is a general helper that also takes a sprite. That needs either two overloads or a loose type, which is worse than one plain line for the icon.

The new shape changes when the message string is built. Today it is only built when `messageLabel` is assigned. Afterwards it is built before the helper checks the label. The concatenation reads `goodsInfo.price` and the `ConstantValues.MessageBox` strings. Those are probably plain static strings without side effects, so building a string that is then discarded is harmless. A dialog without a message label would still show nothing. Setup is called once per opening, from the shop menu, after it looks up the component, so the extra work does not matter.

Two examples show the output is unchanged. Take goods with price 120 and store type Coin. Today the message label reads "120コイン" followed by `BuyConfirm`. With the helper, the early return produces exactly the same concatenation, and the price label reads "120" in both cases. Take goods with price 240 and a store type other than Coin. Today the message is "240", then `CurrencyUnit`, `BuyConfirm`, a newline and `BuyConfirm2`. The new method's final return is the same expression with the price string in front, so the text is identical. A null description still writes null into the label's text in both versions.

Callers are unaffected. The field names (`shopMenu`, `iconSprite`, `descriptionLabel`, `priceLabel`, `messageLabel`, `billingFlag`) and the public `Setup(GoodsInfo)` signature stay as they are. Scene set-up that adds the component and wires the labels by those field names still works, and so does the shop menu calling `Setup`. All new members are private.

A test should pin the texts down rather than the structure. Call Setup with coin goods and with store goods and compare each label's text against the expected concatenation. Run Setup with some labels left null and check that nothing throws and the assigned labels are still filled. Check that the "No Button" click leaves the dialog inactive. Check that a completed coin purchase adds one gear entry and hides the dialog. The last two guard the shared close path now used by both.

@@ -27,26 +27,34 @@
 		{
 			iconSprite.spriteName = goodsInfo.iconName;
 		}
-		if(descriptionLabel != null)
+		SetLabel(descriptionLabel, goodsInfo.description);
+		SetLabel(priceLabel, goodsInfo.price.ToString());
+		SetLabel(messageLabel, ConfirmMessage(goodsInfo));
+	}
+
+	/// <summary>
+	/// Writes the text into the label when the label is set.
+	/// </summary>
+	private void SetLabel(UILabel label, string text)
+	{
+		if(label != null)
 		{
-			descriptionLabel.text = goodsInfo.description;
+			label.text = text;
 		}
-		if(priceLabel != null)
+	}
+
+	/// <summary>
+	/// The confirmation message for the goods, worded for coin or store goods.
+	/// </summary>
+	private string ConfirmMessage(GoodsInfo goodsInfo)
+	{
+		string price = goodsInfo.price.ToString();
+		if(goodsInfo.storeType == GoodsInfo.StoreType.Coin)
 		{
-			priceLabel.text = goodsInfo.price.ToString();
+			return price + "コイン" + ConstantValues.MessageBox.BuyConfirm;
 		}
-		if(messageLabel != null)
-		{
-			if(goodsInfo.storeType == GoodsInfo.StoreType.Coin)
-			{
-				messageLabel.text = goodsInfo.price.ToString() + "コイン" + ConstantValues.MessageBox.BuyConfirm;
-			}
-			else
-			{
-				messageLabel.text = goodsInfo.price.ToString() + ConstantValues.MessageBox.CurrencyUnit + ConstantValues.MessageBox.BuyConfirm
-					+ "\n" + ConstantValues.MessageBox.BuyConfirm2;
-			}
-		}
+		return price + ConstantValues.MessageBox.CurrencyUnit + ConstantValues.MessageBox.BuyConfirm
+			+ "\n" + ConstantValues.MessageBox.BuyConfirm2;
 	}
 
 	private void OnButtonClicked(string buttonName)
@@ -72,7 +80,7 @@
 			break;
 
 		case "No Button":
-			gameObject.SetActive(false);
+			Close();
 			break;
 		}
 	}
@@ -103,10 +111,18 @@
 	{
 		GlobalScript.Instance.personalInfo.gearsList.Add(new GearsInfo(goodsInfo));
 		GlobalScript.Instance.Save();
-		gameObject.SetActive(false);
+		Close();
 		if(shopMenu != null)
 		{
 			shopMenu.SoldOutUpdate();
 		}
 	}
+
+	/// <summary>
+	/// Hides the dialog.
+	/// </summary>
+	private void Close()
+	{
+		gameObject.SetActive(false);
+	}
 }
